When a document is not treated as an Edbs document, the host state gives no reason. Missing EdbsDocumentInfo metadata and blank metadata look exactly alike, and when the text cannot be parsed the exception is dropped, so toolbar code cannot tell an ordinary document from a damaged one. Let callers ask which case applies after a full refresh: no active document, metadata not fully checked, missing, blank, unusable or valid. For unusable metadata, also expose the exception behind it. Existing properties must keep their answers, and exceptions that reach callers today must still reach them.

A full update ends in one of several quite different situations, but the class publishes only two booleans about them, HasActiveDocument and IsEdbsDocument. When the metadata is absent the method returns, when it is null or white space it returns again, and when parsing throws the catch block does nothing. In all three cases a caller sees an active document that is not an Edbs document.

The parse failure is the case that matters most. The empty catch throws away the only explanation of why a document with metadata is being treated as an ordinary one. A careful caller can infer something from DocumentInfo being set while ParsedDocumentInfo is null, but that is a side effect to be guessed at, and it still does not say what went wrong. Missing and blank metadata cannot be told apart at all, because both return before DocumentInfo is assigned.

The method already knows the answer at each exit, so the natural step is to record it there. I want one value naming the outcome, and next to it the exception that belongs to the unusable case. An enum suits this better than more booleans: the outcomes exclude one another, and a third or fourth flag would allow combinations that mean nothing.

Once that value exists, the two booleans are just questions about it. HasActiveDocument is true for every state except NoActiveDocument, and IsEdbsDocument is true only for Valid. I derive both instead of assigning them separately, so there is a single fact to keep right and the flags cannot drift away from the state. Their setters are private today, so a getter-only form takes nothing away from code outside the class.

I considered setting only an error property and leaving the rest alone. That would explain the damaged document but would keep missing and blank metadata indistinguishable, and callers would still have to combine several properties to learn which situation they are in. I also do not want Update to return the outcome: the class is a cache that is refreshed in one place and read in others, so the answer has to stay available after the call.

Take metadata consisting of three spaces. Under the present lines the white space check returns, leaving HasActiveDocument true, IsEdbsDocument false and DocumentInfo null, which is precisely what a document with no metadata gives. Under the new lines those three answers are the same, but MetadataState is BlankMetadata, whereas the document without the entry gives MissingMetadata. MetadataError is null in both.

Now take a text that the variable list accepts but the ClientDocumentInfo constructor rejects. Today DocumentInfo holds the raw text, ParsedDocumentInfo is null, IsEdbsDocument is false and the exception is gone. Afterwards the first three are unchanged, MetadataState is InvalidMetadata and MetadataError holds the exception the constructor threw. The failure is still swallowed as far as Update's caller is concerned, because turning it into a thrown one would break a refresh that completes today.

Loading the variables is a different matter. That call sits outside the parsing try, and the comment there says deliberately that an exception propagates. If I ignored it, the state would not say that the text was unusable, so I catch it, record the state and the exception, and rethrow with a bare throw, which keeps the same exception object and its stack trace. DocumentInfo is assigned only after the load, so it remains null on this path as it does now. Moving the load into the parsing try would be shorter, but it would silently change what the caller of Update experiences.

The dispatcher calls that check for and read the metadata can presumably throw as well. At that moment a document is active but nothing is known about its metadata, so neither MissingMetadata nor InvalidMetadata would be honest. I therefore set Undetermined where HasActiveDocument is set to true today. If one of those calls throws, HasActiveDocument still reads true and IsEdbsDocument false, as they do now, and the state does not claim a conclusion nobody reached.

Reset has to clear the new information too. It puts the state back to NoActiveDocument and the error to null, which makes both derived booleans false, the same values it assigns directly today. A full update calls Reset first, so an exception from a damaged document cannot linger once a sound one is examined. The work that records outcomes is all inside the full branch, so an update with full false on an active document leaves the state as it was, and the property's comment should say so.

The rest of the program leans on these flags: host actions check HasActiveDocument before running when they require a document, and the PowerPoint dispatcher reads the culture from ParsedDocumentInfo after testing IsEdbsDocument. That makes the order of the assignments important. The state becomes Valid only after the ClientDocumentInfo constructor has succeeded and its result is stored, so IsEdbsDocument true continues to imply a parsed object.

Keeping an exception alive in a property is a small cost. It is one object, replaced or cleared at the next full update, and the whole exception is more useful than its message alone because the type and any inner exception remain available. I leave any display or wording of the problem to whoever consumes it, since this class only holds what is known about the document.

Tests should pin down each outcome with a fake dispatcher, assuming OfficeAddin allows one to be supplied: no document, missing entry, white space, a text that fails parsing and a good text, checking the state together with both booleans every time. Two more are worth having. One makes the variable load throw and asserts that the same exception arrives at the caller and in MetadataError. The other runs a full update on bad metadata and then on good metadata, expecting Valid and a null error.

@@ -3,7 +3,8 @@
  * EdbsDocumentInfo metadata text, the parsed form, and the variables loaded from it. Update
  * refreshes the cache by switching the dispatcher to the host's active document and then back.
  * Reset clears every property and the variables; it runs on construction and whenever no document
- * is active.
+ * is active. MetadataState tells which case the last full Update met, and MetadataError keeps the
+ * exception when the metadata could not be loaded or parsed.
  */
 using galvato.DocumentBuilder;
 using galvato.MicrosoftOfficeAddin.OfficeShared;
@@ -12,6 +13,31 @@
 
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar
 {
+    /// <summary>
+    /// Tells what the last full <see cref="HostStateInfo.Update"/> found out about the
+    /// EdbsDocumentInfo metadata of the host's active document.
+    /// </summary>
+    public enum HostMetadataState
+    {
+        /// <summary>No document is active, or no full update has run yet.</summary>
+        NoActiveDocument,
+
+        /// <summary>A document is active, but its metadata was not checked to the end.</summary>
+        Undetermined,
+
+        /// <summary>The document has no EdbsDocumentInfo metadata.</summary>
+        MissingMetadata,
+
+        /// <summary>The metadata is null, empty or white space.</summary>
+        BlankMetadata,
+
+        /// <summary>The metadata has text that could not be loaded or parsed.</summary>
+        InvalidMetadata,
+
+        /// <summary>The metadata was loaded and parsed.</summary>
+        Valid
+    }
+
     public class HostStateInfo
     {
         #region Fields
@@ -34,8 +60,20 @@
         #region Properties
 
         public string DocumentInfo { get; private set; }
-        public bool HasActiveDocument { get; private set; }
-        public bool IsEdbsDocument { get; private set; }
+        public bool HasActiveDocument => MetadataState != HostMetadataState.NoActiveDocument;
+        public bool IsEdbsDocument => MetadataState == HostMetadataState.Valid;
+
+        /// <summary>
+        /// The exception that made the metadata invalid; null in every other state.
+        /// </summary>
+        public Exception MetadataError { get; private set; }
+
+        /// <summary>
+        /// Set by a full Update and cleared by Reset. An Update that is not full leaves it alone
+        /// while a document is active.
+        /// </summary>
+        public HostMetadataState MetadataState { get; private set; }
+
         public ClientDocumentInfo ParsedDocumentInfo { get; private set; }
 
         #endregion Properties
@@ -77,31 +115,48 @@
                 if (full)
                 {
                     Reset();
-                    HasActiveDocument = true;
+                    // This state stays if the dispatcher throws while the metadata is read.
+                    MetadataState = HostMetadataState.Undetermined;
                     // Missing or blank metadata leaves HasActiveDocument true and IsEdbsDocument
                     // false.
                     if (!_officeAddin.DefaultDispatcher.HasMetaInformation("EdbsDocumentInfo"))
+                    {
+                        MetadataState = HostMetadataState.MissingMetadata;
                         return;
+                    }
 
                     string metaInformation = _officeAddin.DefaultDispatcher.ReadMetaInformation("EdbsDocumentInfo");
                     if (string.IsNullOrWhiteSpace(metaInformation))
+                    {
+                        MetadataState = HostMetadataState.BlankMetadata;
                         return;
+                    }
 
-                    // This load sits outside the inner try, so an exception here propagates after
+                    // An exception from this load is recorded and rethrown, so it propagates after
                     // the finally restores the work document.
-                    _variableList.Load(metaInformation);
+                    try
+                    {
+                        _variableList.Load(metaInformation);
+                    }
+                    catch (Exception ex)
+                    {
+                        MetadataError = ex;
+                        MetadataState = HostMetadataState.InvalidMetadata;
+                        throw;
+                    }
 
                     // If parsing throws, DocumentInfo keeps the raw text while ParsedDocumentInfo
-                    // stays null and IsEdbsDocument stays false.
+                    // stays null and IsEdbsDocument stays false. The exception is kept, not thrown.
                     try
                     {
                         DocumentInfo = metaInformation;
                         ParsedDocumentInfo = new ClientDocumentInfo(metaInformation);
-                        IsEdbsDocument = true;
+                        MetadataState = HostMetadataState.Valid;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Nothing to do here
+                        MetadataError = ex;
+                        MetadataState = HostMetadataState.InvalidMetadata;
                     }
                 }
             }
@@ -120,8 +175,9 @@
         {
             DocumentInfo = null;
             ParsedDocumentInfo = null;
-            HasActiveDocument = false;
-            IsEdbsDocument = false;
+            MetadataError = null;
+            // This also makes HasActiveDocument and IsEdbsDocument false.
+            MetadataState = HostMetadataState.NoActiveDocument;
             _variableList.Clear();
         }
 
